The lightning decorator fixes how often benches, banners and fancy pots appear in rooms. A variant of the tile set that should feel emptier or more crowded has to repeat the whole decoration list just to alter those numbers. Let a derived decorator thin out or fill up these three furnishings together, keeping their relative frequency, while the stock lightning set keeps the chances it has today.

InitDecorations writes the room furnishing chances as literals: 0.3 for BenchHorBronzeDeco, 0.15 for BannerDecoration and 0.02 for each of the two fancy pot entries. The method is an override, so a derived decorator can replace it or call it and append more entries, but it has no way to influence these four numbers on the way through. Making a sparser lightning room therefore means copying the list, and the copy then drifts whenever the list changes.

I want one density factor that multiplies those four chances, defaulting to 1. A single factor keeps the ratios between bench, banner and pot as they are tuned now, which four separate settings would not. I make it a protected virtual property, not a constructor argument. The decorator is registered by tile set name with a parameterless new LightningDecorator(), and that has to keep compiling and behaving the same. I also don't know from here whether the base constructor calls InitDecorations itself; if it does, a value stored by this class's constructor would arrive too late, whereas an overridden property returning a constant is right in either case.

The scope is deliberately narrow. Doves keep their 0.2 chance and minimum distance of 8, since they are not furniture. The grates, painting, rug, armor and wall torch beside these entries are added without a chance of their own, so they use whatever their types define. Scaling those would mean reading each type's default back, which needs checking type by type, so I leave them alone and say so in the comment on the property.

The product needs a bound. Spawn chances are presumably read as probabilities, and a large factor would push the bench past 1 well before the pots get there. I clamp the result to the range 0 to 1 with Mathf.Clamp01, in a small private helper so that all four entries follow the same rule. At the default factor a bench gets 0.3 now and 0.3 afterwards, and a pot stays at 0.02. With a derived class returning 0.5, the present code still gives the bench 0.3, because nothing consults the factor; the new code gives 0.15, with the banner at 0.075 and each pot at 0.01. With a factor of 4 the bench would come to 1.2 and is held at 1, while the banner reaches 0.6. A factor of 0 or below gives 0 for all four, which should switch them off, assuming the spawner treats zero as never.

A test should pin down that the plain decorator still yields 0.3, 0.15, 0.02 and 0.02, that a subclass returning 0.5 halves exactly those entries and leaves the dove at 0.2, and that a factor of 4 caps the bench at 1. The order of the room entries should also be checked as unchanged, because the spawner may well depend on it.

@@ -15,6 +15,21 @@
     public LightningDecorator () {
     }
 
+    // Multiplier for the spawn chances of the room furnishings tuned in this class: benches,
+    // banners and fancy pots. 1 keeps the standard lightning rooms; a derived decorator can
+    // return less for emptier rooms or more for crowded ones. Decorations that use their type's
+    // default chance, and the doves, are not affected.
+    // This is read while InitDecorations runs, so overrides should not rely on state that is
+    // set in their constructor.
+    protected virtual float FurnishingDensity {
+        get { return 1f; }
+    }
+
+    // Scales a furnishing's standard chance by the density and keeps it between 0 and 1.
+    private float FurnishingChance (float standardChance) {
+        return Mathf.Clamp01(standardChance * FurnishingDensity);
+    }
+
     public override void InitDecorations () {
         // Base setup runs before any lightning entry is added.
         base.InitDecorations();
@@ -28,8 +43,13 @@
         roomDecorations.Add(new DoveDecoration() {
             spawnChance = 0.2f, minDupeDistance = 8f,
         });
-        roomDecorations.Add(new BenchHorBronzeDeco() { spawnChance = 0.3f });
-        roomDecorations.Add(new BannerDecoration() { spawnChance = 0.15f });
+        // Benches, banners and fancy pots follow FurnishingDensity.
+        roomDecorations.Add(new BenchHorBronzeDeco() {
+            spawnChance = FurnishingChance(0.3f)
+        });
+        roomDecorations.Add(new BannerDecoration() {
+            spawnChance = FurnishingChance(0.15f)
+        });
         roomDecorations.Add(new AirFloorGrateLargeDeco());
         roomDecorations.Add(new AirFloorGrateDeco());
         roomDecorations.Add(new PaintingDecoration());
@@ -41,8 +61,12 @@
         roomDecorations.Add(new BarrelVertDecoration () {
             prefab = ChaosBundle.Get("Assets/Prefabs/Environment/Lightning/MetalBarrelSmall.prefab")
         });
-        roomDecorations.Add(new PotFancyHorDecoration() { spawnChance = 0.02f });
-        roomDecorations.Add(new PotFancyVertDecoration() { spawnChance = 0.02f });
+        roomDecorations.Add(new PotFancyHorDecoration() {
+            spawnChance = FurnishingChance(0.02f)
+        });
+        roomDecorations.Add(new PotFancyVertDecoration() {
+            spawnChance = FurnishingChance(0.02f)
+        });
         roomDecorations.Add(new AirRugDeco());
         roomDecorations.Add(new ArmorKnightSpearDeco());
         roomDecorations.Add(new LightningWallTorchDeco());
